The view model has a Search pattern and a Results collection for search results, but nothing ever fills Results. Whatever the page binds to it stays empty. I want a way to find entries by name in the key being browsed. Results should hold the listed subkeys and values whose names contain the pattern, ignoring case, and it should stay in step when the location changes.

Today `Search` is a plain auto-property set to an empty string in the constructor, and `Results` is created empty and never touched again. `Refresh` rebuilds `Items` for the current location: the four hives, or the sorted subkey names followed by "Default" and the sorted value names. So a page bound to `Results` can only ever show an empty list. The pieces for a search exist, but the step that connects `Search` and `Items` to `Results` is missing.

I'll add a public method that clears `Results` and refills it from `Items` when `Search` holds a pattern. An entry matches when its `Name` contains the pattern. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because registry names are case-insensitive and users will not type them in the stored case. The entries added to `Results` are the same `RegistryItem` objects that sit in `Items`, not copies. A hit can then serve as `SelectedItem` exactly like a row in the main list, and it keeps the hive and `SubKey` it was built with. Order follows `Items`, so subkeys come before values, "Default" leads the values, and each group is otherwise sorted.

One alternative is to make `Search` a full property whose setter runs the filter. That would re-filter on every keystroke, and it would run the filter from the constructor's `Search = string.Empty` assignment, which needs `Results` to exist first. An explicit method is simpler, and the page probably calls it from its search box. The other gap is staleness. After navigating, `Results` would still hold rows from the previous key. So `Refresh` calls the new method as its last step, after both branches, including the restricted-access path where only the injected names and "Default" are listed. Every path change goes through `Refresh`, and so does `GoBack`/`GoForward`, so the results always describe the current listing.

Edge cases: an empty or null `Search` leaves `Results` empty rather than copying everything, because "no pattern" means "no search". At the hive list the filter simply runs over the four hive rows. `RootKey`, `SubKey` and the navigation methods are not affected, and `Items` is still filled only by `Refresh`. The constructor comment that says so stays true.

For an example, take `HKEY_LOCAL_MACHINE\System` with `Search` set to "st". Today `Results` is empty. With the change it contains at least "State" and "StorageManager", plus any enumerated names or values containing "st" in any case. "CurrentControlSet" does not match. After `GoBack` to "HKEY_LOCAL_MACHINE", `Results` is rebuilt from that hive's listing and no longer shows System's rows. A test should pin down several things: the case-insensitive match, the empty-pattern case, that the hits are the same instances as in `Items`, and that a path change replaces stale results.

@@ -258,6 +258,8 @@
                     Items.Add(new RegistryItem(RootKey, SubKey, item, false));
                 }
             }
+            // Results is rebuilt from the new listing, so it never shows rows of a previous path.
+            RunSearch();
         }
 
         /// <summary>
@@ -286,6 +288,28 @@
             CurrentPath = lastPath;
             LastPath = string.Empty;
         }
+
+        /// <summary>
+        /// Fills Results with the rows of Items whose names contain the Search pattern, ignoring
+        /// case. An empty pattern leaves Results empty. Refresh calls this after rebuilding Items,
+        /// so the results follow the current location.
+        /// </summary>
+        public void RunSearch()
+        {
+            Results.Clear();
+            if (string.IsNullOrEmpty(Search))
+            {
+                return;
+            }
+            // The same RegistryItem objects are added, so a result can be selected like a row of Items.
+            foreach (RegistryItem item in Items)
+            {
+                if (item.Name.IndexOf(Search, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    Results.Add(item);
+                }
+            }
+        }
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
